When a flying piece is deactivated or destroyed before it reaches its tile, the flight never finishes. The shared counter stays raised, so code waiting on the group can wait forever. A piece that is later reactivated keeps its raised sorting order, and the batch audio can play on. A flight that is cut short should count as over: the counter comes down exactly once, the piece sits on its destination tile at its normal draw order, its travelling effect is gone, and the last piece still silences the audio. Flights that land normally should keep their current timing and result.

The contract is in the header comment: a shared counter goes up when a flight starts and down when it lands, so a caller can wait on a group of flights. The weak half is the way down. The present code lowers the counter in one place only, after the polling loop at the end of SwitchTiles, together with everything else that ends a flight: the final position, the sorting order, the idle clip and the audio stop. If the coroutine never gets that far, none of it happens.

Getting that far is not guaranteed. Unity drops the coroutines of a MonoBehaviour when its GameObject is deactivated or destroyed, and does not resume them on reactivation. BatLogic starts SwitchTiles on the piece's own uiObject, so the coroutine lives and dies with the very object that is flying. Anything that removes a piece during the stagger wait or during the curve therefore leaves the counter one too high for good.

Take a batch of four where the piece with index 3 is the last one. It waits 3 × 0.2 = 0.6 seconds before its curve begins. Suppose it is deactivated 0.3 seconds in. Under the present lines the other three land and take the counter from 4 to 1, where it stays, and the audio is never stopped because only the last piece does that. Under the new lines the deactivation itself lowers the counter by one and stops the audio, and the remaining three bring it to 0.

The draw order suffers in a similar way. A renderer at order 10 goes to 18 when the curve starts. If the piece is deactivated on the way and reactivated later, it is still at 18 today, and its next complete flight takes it to 26 and back to 18. With the new lines it returns to 10 at the moment of deactivation, so the next flight goes to 18 and back to 10 as intended.

The obvious alternative is a finally block around the body of the iterator. I don't want to rest on that, because when Unity abandons a coroutine it simply stops advancing it, and the iterator's cleanup is not something I can count on running. A hook that the engine does call on both deactivation and destruction is OnDisable. OnDestroy alone would miss a piece that is only switched off, which is the case where the leftover sorting order matters.

OnDisable cannot see the coroutine's locals, so what a flight owes has to live somewhere both can reach. I put it in a small private Flight object: the counter, the target position, the effect's transform, the raised renderers, the audio and a flag saying it has ended. The ending moves into EndFlight, which the coroutine calls after the loop and OnDisable calls for whatever is still open. One shared ending keeps the two routes from drifting apart.

I keep the open flights in a list rather than a single field. Nothing in SwitchTiles prevents a second call on a piece whose first flight is still running, and today each coroutine then lowers the counter it was given. A single field would let the second flight overwrite the first one's debts. For the same reason EndFlight clears trackHack only when it still points at the effect of the flight being ended, so a newer flight goes on being followed. When several are open at once, OnDisable ends them oldest first, and the newest target decides where the piece rests.

The flag matters because disabling only the component also calls OnDisable, while the coroutine keeps running. Without a check, a coroutine waking from its stagger would raise the sprites for a flight that has already been settled, and nothing would lower them again. So it leaves right after the wait if the flight has ended. The polling loop tests the flag as well, because OnDisable destroys the effect and the completion callback may then never arrive. EndFlight returns at once on a second call, so the counter drops once per flight.

The flight is recorded before the action callback is invoked. If that callback were to deactivate the piece synchronously, OnDisable would already find the flight and release it. The renderer array starts out empty and is filled just before the sorting order is raised, so a piece cut short during its stagger lowers nothing it never raised. Its track is also still null then, and there is no effect to destroy.

For the resting place I choose the destination tile rather than wherever the piece happens to be. The callback has already run by the time anything can interrupt the wait, and it probably records the swap in the game logic, so leaving the sprite halfway would put it out of step with the board. If some pooling code moves a piece away and then deactivates it, this would override that position, and I should check that no caller relies on it.

Destroying the effect is reserved for the interrupted route. It is a separate instance that the piece merely follows, so it would otherwise carry on without its piece. On a normal landing I leave its lifetime to the curve script, as now. What does change there is that trackHack is released, so LateUpdate cannot pull a landed piece off its tile if the effect outlives the flight.

The method's signature and the order of the normal ending stay as they are: position, counter, sorting order, idle clip, audio. The audio rule is kept by storing the source only when isLast is true. One thing still has to be confirmed in BallBaseUI: if it has its own OnDisable, Unity would call only the one declared here, and the base version would need calling too. What the legacy Animation shows after a reactivation also deserves a look, since playing idle on an inactive object probably has no effect.

A play mode test should pin down the counter first. It should deactivate a piece during the stagger and another during the curve, and expect the counter back at its starting value each time, the sorting orders unchanged from before the flight, and the piece at the target. Destroying the piece should release the counter as well. Disabling only the component and letting time pass should lower the counter once, not twice. An uninterrupted flight should still hold the counter up until the curve reports completion, and only the last piece should stop the audio.

@@ -2,7 +2,8 @@
  * Swap animation for a piece. OnCreate sizes the object and registers its legacy clips. The
  * SwitchTiles coroutine then flies the piece along a curved effect to another tile, and LateUpdate
  * copies the effect's position onto this transform every frame. A shared counter goes up when the
- * flight starts and down when it lands, so a caller can wait on a group of flights.
+ * flight starts and down when it lands or when the piece is switched off on the way, so a caller
+ * can wait on a group of flights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         public AnimationClip[] clips;
 
         private Animation mation;
+
+        // What one flight has to settle when it ends. It is kept outside the coroutine because
+        // OnDisable needs it after Unity has dropped the coroutine.
+        private class Flight
+        {
+            public CounterByReferance counter;
+            public Vector3 target;
+            public Transform track;
+            public SpriteRenderer[] raised = new SpriteRenderer[0];
+            public AudioSource audio;
+            public bool ended;
+        }
+
+        private readonly List<Flight> flights = new List<Flight>();
 
         public override void OnCreate()
         {
@@ -37,6 +52,7 @@
             base.OnCreate();
         }
 
+        // The effect this piece is following, or null when no curve is running.
         private Transform trackHack;
 
         public IEnumerator SwitchTiles(Tile otherTile, System.Action action, CounterByReferance counter, int indexInArray, bool isLast, AudioSource audio)
@@ -50,21 +66,38 @@
             Vector3 myTilePos = logicBase.CurrentTile.GetWorldPosition();
             Vector3 otherTilePos = otherTile.GetWorldPosition();
 
+            // Recorded before the callback, which might itself switch this piece off.
+            Flight flight = new Flight
+            {
+                counter = counter,
+                target = otherTilePos,
+                // Only the last piece of the batch stops the shared audio.
+                audio = isLast ? audio : null
+            };
+            flights.Add(flight);
+
             action.Invoke();
 
             // Staggers the pieces in a batch: index 0 starts at once, and index 3 waits 3 × 0.2 =
             // 0.6 seconds.
             yield return new WaitForSeconds(((float)indexInArray) * 0.2f);
 
+            // Disabling only the component ends the flight but leaves this coroutine running.
+            if (flight.ended)
+            {
+                yield break;
+            }
+
             CounterByReferance phaseCounter = new CounterByReferance();
 
             Transform origionalParent = transform.parent;
 
             SpriteRenderer[] myChilds = GetComponentsInChildren<SpriteRenderer>(true);
+            flight.raised = myChilds;
             foreach (SpriteRenderer s in myChilds)
             {
                 // Raised by 8 so the flying piece draws over its neighbours. The same array,
-                // inactive children included, is lowered by 8 after landing.
+                // inactive children included, is lowered by 8 in EndFlight.
                 s.sortingOrder += 8;
             }
 
@@ -74,6 +107,7 @@
             effect = Instantiate(ReferanceHandler.instance.CurveSprite);
 
             trackHack = effect.transform;
+            flight.track = trackHack;
 
             effect.transform.position = transform.position;
             effect.transform.localScale = Vector3.one;
@@ -87,25 +121,60 @@
             // per frame.
             script.Show(curveSpinTo, true, () => phaseCounter.counter++);
 
-            while (phaseCounter.counter == 0)
+            while (phaseCounter.counter == 0 && !flight.ended)
             {
 
                 yield return null;
             }
 
-            transform.position = otherTilePos;
-            counter.counter--;
+            EndFlight(flight);
+        }
 
-            foreach (SpriteRenderer s in myChilds)
+        // Settles a flight exactly once, whether it landed or was cut short.
+        private void EndFlight(Flight flight)
+        {
+            if (flight.ended)
+            {
+                return;
+            }
+            flight.ended = true;
+            flights.Remove(flight);
+
+            // A newer flight of this piece may already be following its own effect.
+            if (trackHack == flight.track)
+            {
+                trackHack = null;
+            }
+
+            transform.position = flight.target;
+            flight.counter.counter--;
+
+            foreach (SpriteRenderer s in flight.raised)
             {
                 s.sortingOrder -= 8;
             }
             mation.Play("idle");
 
-            // Only the last piece of the batch stops the shared audio.
-            if (isLast && audio != null)
+            if (flight.audio != null)
             {
-                audio.Stop();
+                flight.audio.Stop();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating or destroying the piece drops its coroutines, so flights still on the
+            // way are ended here, oldest first.
+            while (flights.Count > 0)
+            {
+                Flight flight = flights[0];
+                EndFlight(flight);
+
+                // The effect is a separate object and would carry on without the piece.
+                if (flight.track != null)
+                {
+                    Destroy(flight.track.gameObject);
+                }
             }
         }
 
